The reinforcement details view goes back in three situations: the player confirms the send-back prompt, the player declines it, or a removal report names the reinforcement. In all three it simply goes back, so the embassy screens that hold the view cannot tell what happened or which reinforcement it concerned. Let a holder optionally learn, just before the view goes back, the key of the reinforcement and which of the three reasons applies. That lets a screen react to a send-back without guessing. Screens that do not ask for this must see exactly today's behaviour.

The view has three ways out, and all of them end in the same bare call to PanelManager.Back(). The decline callback of the alert dialog makes it directly, SendBack makes it after calling ReturnDefence, and the branch for UpdateTypes.Remove makes it when a report says the reinforcement is gone. Each of those places knows exactly why it is leaving, and that knowledge is dropped the moment Back() is called.

This matters because the view does not live alone. EmbassyContent and EmbassyAssaultContent each keep it in a private _selectedDefence field and call Clean() on it. A screen like that would reasonably treat the outcomes differently: after a send-back it may want to mark the entry as on its way out, after a decline it has nothing to do, and after a removal it may want to refresh. Today it would have to infer the outcome from its own march data, and right after a confirmation that data probably has not changed yet.

I want a notification on the view itself that carries the reinforcement key and a reason. An event suits this, since the view already works with events: it subscribes to the button's Clicked with a parameterless lambda, and its constructor takes no arguments. An event leaves that constructor alone, so existing creation code keeps compiling, and a holder that never subscribes gets the same calls as before. The Action delegate type comes from System, which is probably imported already given the lambdas in use; I check that before relying on it.

The alternative the code suggests is a callback handed in at construction, or a replacement for PanelManager.Back() supplied by the holder. The first disturbs how the view is created. The second gives the holder responsibility for navigation, so a holder that forgets to go back leaves the player stuck on a reinforcement that may no longer exist. I prefer that the view always goes back itself and only tells others about it. Three separate events would also work, but a holder that cares about leaving in general would then subscribe three times.

The reasons are an enum nested in the class, LeaveReason, with SentBack, Declined and Removed. Nesting keeps such a general name out of the wider program. The meaning of SentBack needs care: SendBack calls ReturnDefence and goes on at once without looking at any result, so the value can only mean that the request was made. I say so in the comment, because a holder that took it for the server's agreement could drop an entry too early.

The key is what I pass along, rather than the whole ReinforceData. It is the same value SendBack gives to ReturnDefence, so it is enough to find the entry, and it keeps the data type out of the event's public signature. In the decline callback I use the reinforce variable the lambda already captures for the player's name. In SendBack the local is there too, and the removal handler has its own.

Order is the main design point. The three exits go through one private method, Leave, which raises the event first and calls PanelManager.Back() second. Going back probably leads to the view being cleaned, so telling listeners afterwards could reach a screen that is already being taken down. In SendBack the server request still comes before both, so a listener hearing SentBack can rely on the request having been issued. The handler is copied to a local before the null check, and with no subscriber Leave comes down to the single Back() call.

Take a reinforcement with the key "r17". When the player confirms, the present lines call ReturnDefence with the city id and "r17", then Back(), and the holder learns nothing. With the new lines the same ReturnDefence call happens, the listener receives "r17" and SentBack, and then Back() runs. When the player answers no, today there is only Back(); afterwards the listener receives "r17" and Declined first, and the server is still not asked for anything.

For a report of type UpdateTypes.Remove that concerns "r17", the listener receives "r17" and Removed before the view goes back. An Update report for the same key never enters that branch, so it raises nothing and the view stays open. One case deserves a thought: if a removal report arrives after a confirmation while the view is still subscribed, the present code would call Back() a second time, and the new code would announce Removed after SentBack. I keep one announcement per going back instead of hiding the second, so the event mirrors what navigation really does, and the comment tells listeners that it can come more than once.

A test should pin down the pairing and the order: for each exit, one announcement with the right key and reason, followed by one Back(), with ReturnDefence ahead of both only on confirmation. It should also cover an Update report giving no announcement, and all three exits working with nobody subscribed. The comment at the top describes when the view goes back, so it gains a sentence about the notification as well.

@@ -2,7 +2,8 @@
  * Shows details of one reinforcement read from Data under "reinforce": an info block and an army
  * block in a scroll, then a send-back button. Confirming the send-back prompt asks the server to
  * return that reinforcement and goes back; declining only goes back. While open, it goes back by
- * itself when a removal report names this reinforcement in its city.
+ * itself when a removal report names this reinforcement in its city. Each time, just before it goes
+ * back, it tells the listeners of Leaving which reinforcement was shown and why the view goes.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,27 @@
 
 public class EmbassyItemSelectedContent : DynamicControl
 {
+	// Why the view goes back.
+	public enum LeaveReason
+	{
+		// The player confirmed the prompt and the server was asked to return the reinforcement.
+		// This says only that the request was made, not that the server has carried it out.
+		SentBack,
+
+		// The player answered the prompt with no; the server was not asked for anything.
+		Declined,
+
+		// A removal report named the reinforcement while the view was open.
+		Removed
+	}
+
 	private Scroll _scroll;
+
+	// Raised just before the view goes back, with the key of the reinforcement and the reason.
+	// Listening is optional: the view goes back by itself either way, so a listener must not do it.
+	// It is raised once for every going back, so a removal report that arrives after a send-back,
+	// while the view is still subscribed, is announced as well.
+	public event Action<string, LeaveReason> Leaving;
 
 	public EmbassyItemSelectedContent() : base(null)
 	{
@@ -37,7 +58,7 @@
 				PanelManager.OpenAlertDialog(Language.Message.Attention,
 					string.Format(Language.Message.YouSureYouWantToRefuseFromReinforcementsOfJarlNAndSendHisForcesBack,
 						reinforce.User.Name), () => SendBack(), Language.Common.Yes,
-					() => PanelManager.Back(), Language.Common.Noo);
+					() => Leave(reinforce.Key, LeaveReason.Declined), Language.Common.Noo);
 			};
 		bg.AddChild<VBorderSpacingControl>(new VBorderSpacingControl(11));
 		CoreBase.Game.MarchManager.DefenceChanged += DefenceChangedHandler;
@@ -46,8 +67,9 @@
 	private void SendBack()
 	{
 		var reinforce = Data.Get<ReinforceData>("reinforce");
+		// The request goes out first, so a listener told of SentBack can rely on it having been made.
 		CoreBase.Server.March.ReturnDefence(Data.CityId, reinforce.Key);
-		PanelManager.Back();
+		Leave(reinforce.Key, LeaveReason.SentBack);
 	}
 
 	public override void Clean()
@@ -73,8 +95,21 @@
 		// Only Remove reports close the view; Update reports leave it as it is.
 		if (type == UpdateTypes.Remove)
 		{
-			PanelManager.Back();
+			Leave(reinforce.Key, LeaveReason.Removed);
 		}
+	}
+
+	// Every way out of the view ends here. Listeners are told before going back, while the view is
+	// still in place.
+	private void Leave(string reinforceKey, LeaveReason reason)
+	{
+		var handler = Leaving;
+		if (handler != null)
+		{
+			handler(reinforceKey, reason);
+		}
+
+		PanelManager.Back();
 	}
 
 	private void FillPanel()
